The feeding scene always shows the hint hand: it appears 3 s after the plate slides in, and again after each cookie while cookies remain. Designers want to switch this hint off, or change the first delay, from the inspector. Existing scenes should keep today's behaviour.

In BeforeMarieEating the plate slides in and the coroutine then waits a fixed WaitForSeconds(3f). After that it shows tipHand[11] if neither animating nor dragging is set. MarieEatingCoroutine has a second way in. After each cookie's 6 s wait, the else-if shows the same hand when animating and dragging are both false and cookieAmount is above zero. Both the delay and whether the hint appears at all are hard-coded, so a build without the feeding hint, or one that gives the player more time, needs a code change.

I plan to add two serialized fields to this partial class: showFeedingHint, defaulting to true, and feedingHintDelay, defaulting to 3f. Putting them in this part keeps them beside the only code that reads them. When Unity loads a scene saved before these fields existed, it uses the initializers. So every current scene still shows the hint after 3 s, with no asset changes. The flag joins both conditions that call tipHand[11].SetActive(true). Gating only the first one would leave the hint coming back after the first cookie, which would surprise anyone who turned it off. I leave the 6 s wait in MarieEatingCoroutine alone. Its comment ties that wait to the length of the eating animation, so it is not a hint setting.

Only the hint paths change. HideTips, the stage-finished message and MarieCongratulations run as before when cookieAmount reaches zero. The animating = false that lets cookies be fed is set before the wait, so changing the delay cannot block feeding. A delay of 0 makes WaitForSeconds finish on the next frame, so the hint shows almost as soon as the plate starts moving, unless a drag has already begun. I also update the comment that states "3 s later" so it names the field.

With defaults, showFeedingHint true and feedingHintDelay 3, a player who does nothing sees tipHand[11] 3 s after the plate tween starts, exactly as now. With showFeedingHint false, the hint never appears, neither after the delay nor after eating one of several cookies, while feeding and the end of the stage behave as today. A test should pin both cases and check that a delay of 5 moves the first hint to 5 s.

@@ -148,14 +148,21 @@
         animating = false;
         MusicManager.Instance.PlaySound("ItemIn");
         plate.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -700), .5f).SetEase(Ease.OutBack, .8f, 1f);
-        yield return new WaitForSeconds(3f);
-        // The hint appears only if, 3 s later, the player has neither started dragging nor is a
-        // cookie being eaten.
-        if (animating == false && dragging == false)
+        yield return new WaitForSeconds(feedingHintDelay);
+        // The hint appears only if it is enabled and, feedingHintDelay seconds later, the player
+        // has neither started dragging nor is a cookie being eaten.
+        if (showFeedingHint && animating == false && dragging == false)
         {
             tipHand[11].SetActive(true);
         }
     }
+
+    // Lets a scene switch off the hint hand of the feeding scene, or change how long it waits
+    // after the plate slides in; the defaults keep the hint on after 3 s.
+    [SerializeField, Tooltip("Show the hint hand while cookies are waiting to be fed.")]
+    private bool showFeedingHint = true;
+    [SerializeField, Tooltip("Seconds after the plate slides in before the first hint hand appears.")]
+    private float feedingHintDelay = 3f;
 
     /// <summary>
     /// Acts only on the cookie whose instance ID matches and that is currentGameObject, and only
@@ -202,7 +209,7 @@
                     StartCoroutine(MarieCongratulations());
                 }
 
-                else if (animating == false && dragging == false && cookieAmount > 0)
+                else if (showFeedingHint && animating == false && dragging == false && cookieAmount > 0)
                 {
                     tipHand[11].SetActive(true);
                 }
